The config migration has two scanners, one that checks whether a setting exists and one that checks whether a section exists. Each splits, trims and matches section headers in its own copy of the code. They should share a single definition of a line and a header, so the rules cannot drift apart.

HasSetting and HasSection both walk the saved config text the same way. Each splits on '\r' and '\n' with empty entries removed, treats null as empty and trims every line. Each then decides whether a trimmed line is the header "[section]" with an ordinal string.Equals. HasSetting adds comment skipping and the key match. HasSection only needs the header test. The split expression and the header comparison are written out twice. If someone later changes how a header is recognised in one place, for example allowing stray whitespace inside the brackets, the other will quietly disagree. PresentationSettings uses HasSection to spot the old "Join confirmation" section and HasSetting and HasCurrentSetting to decide whether values get migrated, so the two really must agree.

I want one private iterator that yields trimmed, non-empty lines from possibly null content, and one private predicate for "this trimmed line is exactly the header for this section". Both internal methods keep their signatures and simply use these helpers. I considered folding HasSection into HasSetting with an optional key, but that would mix two different questions and change the shape of internal, tested methods. Two small helpers remove the duplication and leave the scan logic readable.

Behaviour must not change. Lines made only of whitespace trim to "". They still reach HasSetting's loop, start with neither '#' nor '[', and have no '=', so they match nothing, exactly as today. The header test still needs the whole trimmed line to be "[" + section + "]". So "  [1. Server]  " counts as a header in both methods, and "#[1. Server]" still does not. A quick check: for "[Server]\nPort=5", HasSection(content, "Server") is true and HasSetting(content, "Server", "Port") is true, both before and after. For "[Server]\n# Port=5", HasSetting is false both before and after. The existing tests, such as HasCurrentSetting on "Server" and "Address", should keep passing unchanged. A useful extra test would cover a header padded with spaces, and a commented header, against both methods.

System.Collections.Generic is already imported, so the iterator needs no new import. The doc comments on both methods stay accurate.

@@ -533,10 +533,9 @@
         /// </summary>
         internal static bool HasSetting(string content, string section, string key) {
             bool inSection = false;
-            foreach (string raw in (content ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
-                string line = raw.Trim();
+            foreach (string line in Lines(content)) {
                 if (line.StartsWith("#", StringComparison.Ordinal)) continue;
-                if (line.StartsWith("[", StringComparison.Ordinal)) inSection = string.Equals(line, "[" + section + "]", StringComparison.Ordinal);
+                if (line.StartsWith("[", StringComparison.Ordinal)) inSection = IsHeader(line, section);
                 else if (inSection) {
                     int equals = line.IndexOf('=');
                     if (equals >= 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.Ordinal)) return true;
@@ -549,9 +548,19 @@
         /// True only for an exact trimmed "[section]" header line.
         /// </summary>
         internal static bool HasSection(string content, string section) {
+            foreach (string line in Lines(content))
+                if (IsHeader(line, section)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the trimmed non-empty lines of the content; null content yields nothing.
+        /// </summary>
+        private static IEnumerable<string> Lines(string content) {
             foreach (string raw in (content ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                if (string.Equals(raw.Trim(), "[" + section + "]", StringComparison.Ordinal)) return true;
-            return false;
-        }
+                yield return raw.Trim();
+        }
+
+        private static bool IsHeader(string line, string section) => string.Equals(line, "[" + section + "]", StringComparison.Ordinal);
     }
 }
